The name offered for Save As is always built from the show name, even when the operator is working on a loaded patch. Someone on "Day 1.csv" in show Main is offered "Main Input Patch" and has to type "Day 2" by hand. When a patch is current, offer the next free name in its numbering. Otherwise keep offering the show-based name.

That show-based name also needs fixing. It has no show part before the first show path arrives, and ".show" is cut from anywhere in the file name. Use "No Show" when no name is known, and drop only a trailing ".show", in any case.

GetDefaultPatchName has a single source today: it joins _currentShowFileDisplay with " Input Patch" and asks DisplayConversion.GetUniqueFileName for something unused in the left pane. The loaded patch plays no part. That suits the first save of a new show, but not the more common case where someone loads a patch, alters it and wants to keep the result beside the one they started from.

Take show "C:\Shows\Main.show" with "Day 1.csv" as the current patch. The present lines ask for a unique form of "Main Input Patch", and the operator deletes it and types "Day 2". With the new lines the name is split into the stem "Day " and the number 1, and the proposal is "Day 2" if the pane has no such file. If "Day 2.csv" is already there, "Day 3" is tried next.

The show part has two faults of its own. The field starts as null, so a proposal made before the first path update is " Input Patch" with a leading space. And Replace removes ".show" wherever it occurs: "C:\Shows\My.showcase.show" comes out as "Mycase". I initialise the field to "No Show" and strip the suffix only at the end, which gives "My.showcase". The comparison ignores case, so "MAIN.SHOW" becomes "MAIN", where today it keeps its extension. A file called just ".show" now reads as "No Show" and not as an empty name.

For the patch name I have two candidates: the CurrentPatch text, or the Path of the save target node. CurrentPatch is what the other side reports for display, and I can't rule out placeholder text in it when nothing is loaded. The node stands for a real file, so I take the name from its Path. I do so only when its DisplayPath equals CurrentPatch. A target left over from an earlier patch must not steer the name, and in that case the show-based proposal is the honest fallback.

The path is cut at the last backslash or forward slash by hand, not with System.IO.Path. These paths come from the program's own browser nodes, and the framework's path helpers can throw on characters they consider illegal. A plain LastIndexOfAny can't fail on odd text. I leave the show path's own backslash search as it stands, since nothing is wrong with it.

Deciding what counts as a series number needs some care, because patch names often carry digits that mean something else. "FOH48" most likely refers to a channel count, so turning it into "FOH49" would mislead. I therefore require the digits to follow a space or an underscore, to follow a "v" that itself stands after one of those or opens the name, or to make up the whole name. "FOH48" becomes "FOH48 2", "Monitors v2" becomes "Monitors v3", and "01" becomes "02".

Dates are the other trap. A hyphen or a dot is deliberately not a separator, otherwise "Gig 2024-06-15" would be offered as the following day. With the chosen rule it becomes "Gig 2024-06-15 2". Runs longer than three digits are also treated as part of the name, so "Tour 2024" gives "Tour 2024 2" and not "Tour 2025". A name with no number at all is taken as the first of its series, so "Monitors" leads to "Monitors 2".

Zero padding matters because files are sorted by name. The width of the original digits is kept, so "Day 09" is followed by "Day 10" and "Day 001" by "Day 002". When the count outgrows its width the number simply gets longer: "Day 99" goes to "Day 100". "Day 999" goes to "Day 1000", and from there the four-digit rule applies and the next proposal is "Day 1000 2". That is ugly but harmless, since the operator can still edit the text.

To find a free number I could walk the pane's contents and compare names myself. That would put a second notion of "taken" next to the one GetUniqueFileName already has, and the two could drift apart. I ask the helper about each candidate. If it hands the candidate back, with or without ".csv", the name is free; anything else means it had to alter it. Accepting both forms means I needn't assume whether the extension is included in what it returns.

That loop needs an end. I stop after 99 attempts and return the helper's answer for the first candidate, which is its own way of making that name unique. The same path covers the possibility that the helper alters every name for reasons I haven't anticipated: the result is then still a usable proposal. Each attempt probably scans the directory contents once, which should be cheap for a folder of patch files, and usually the first attempt succeeds.

The check runs against the left pane's current contents, exactly as the show-based name does now, and not against the folder the loaded patch came from. The save-as validation rule is fed from the left pane too, so that is the folder where a collision would count. If the operator has browsed elsewhere, "Day 2" is offered whenever it is free there.

The ".csv" text currently stands both in the constructor, as the validation suffix, and in the naming method. Stripping it from the current patch would add a third copy, so I give it one constant and let the constructor's comment say that the two are tied. The value is the same, so the rule accepts what it accepts today. The StringBuilder round trip around the helper's result does nothing useful and goes, along with its using directive; System.Globalization comes in for culture-independent number formatting and parsing.

BroadcastPatchRoutingViewModel derives from this class, so its screen will pick up the new proposals as well. That is the outcome I want, as the same operator habit applies there. Every new member is private and no existing signature changes, so it should compile as it is. The button panel receives GetDefaultName as a delegate, so it probably asks for the name when the save-as entry is opened; whether it caches the answer across a patch change still has to be checked.

Tests should pin the name rules first: "Day 1" to "Day 2", "Day 09" to "Day 10", "Monitors" to "Monitors 2", "FOH48" to "FOH48 2", and "Tour 2024" to "Tour 2024 2". Next comes "Day 1" with "Day 2.csv" present, which should give "Day 3". Then the fallback: no save target, or a target whose DisplayPath differs from CurrentPatch, must yield the show-based name. Last come "No Show Input Patch" before any path update, and "My.showcase Input Patch" for the awkward show file.

@@ -4,13 +4,14 @@
  * a PatchRoutingValueEventArgs through the assigner control. Updates coming back arrive in
  * HandleDisplay, which refreshes the browser and, for patch-routing arguments, records the current
  * patch and the save target. A separate listener on the current show file path keeps a short show
- * name, which GetDefaultPatchName uses to build the default save-as name. Edit mode in the browser
+ * name. GetDefaultPatchName continues the numbering of the current patch to build the default
+ * save-as name, and uses the short show name when no patch is current. Edit mode in the browser
  * blocks the buttons, and directory changes in the left pane keep the save-as validation rule up
  * to date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using PRIRORA.AssignerLib;
@@ -29,16 +30,35 @@
 {
     public class PatchRoutingViewModel : FileBrowserAssignerViewModel, ILoadsInAssignerScope
     {
+        private const string PatchFileSuffix = ".csv";
+        private const string ShowFileSuffix = ".show";
+        private const string NoShowDisplay = "No Show";
+        /// <summary>
+        /// Longer digit runs at the end of a patch name, such as a year, belong to the name and
+        /// are not counted up.
+        /// </summary>
+        private const int MaxSeriesDigits = 3;
+        /// <summary>
+        /// How many following numbers are tried before the first proposal is used after all.
+        /// </summary>
+        private const int MaxSeriesAttempts = 99;
+        private static readonly char[] PathSeparators = {'\\', '/'};
+        /// <summary>
+        /// Characters that set a series number apart from the name. Hyphen and dot are left out
+        /// because they also join the parts of a date.
+        /// </summary>
+        private static readonly char[] SeriesSeparators = {' ', '_'};
+
         /// <summary>
         /// Last patch path reported by HandleDisplay; it is compared against the save target's
         /// DisplayPath.
         /// </summary>
         private string _currentPatch;
         /// <summary>
-        /// Show file name without its directory and without ".show", or "No Show"; it stays null
-        /// until the first path update, so an early default name becomes just " Input Patch".
-        /// </summary>
-        private string _currentShowFileDisplay;
+        /// Show file name without its directory and without a trailing ".show"; it reads "No Show"
+        /// until the first path update and whenever the path gives no name.
+        /// </summary>
+        private string _currentShowFileDisplay = NoShowDisplay;
         private readonly FsNodeViewModelCreator _fsCreator;
         private ICommand _loadCommand;
         private ICommand _saveAsCommand;
@@ -71,9 +91,9 @@
             _loadSaveButtons = loadSaveButtons;
             children[idx] = _loadSaveButtons;
             AddChildren(children);
-            // Matches the ".csv" extension that GetDefaultPatchName uses, so the proposed default
-            // name passes the same rule.
-            ValidationRule.SaveFileSuffix = ".csv";
+            // The same suffix that GetDefaultPatchName uses, so the proposed default name passes
+            // the same rule.
+            ValidationRule.SaveFileSuffix = PatchFileSuffix;
             LoadSaveButtons.SaveAsValidationRules = new System.Collections.Generic.List<System.Windows.Controls.ValidationRule> {ValidationRule};
             FileSystemFuncs.DiskMgr.DriveSpaceChanged += DriveSpaceChanged;
             FileBrowser.EditModeEnabledChangeHandler += OnEditModeEnabledChanged;
@@ -151,26 +171,123 @@
         private void UpdateCurrentShowFileDisplay(string showFile)
         {
         	int idx = showFile.LastIndexOf("\\", System.StringComparison.Ordinal) + 1;
-            if (showFile.Length > idx)
-            {
-                _currentShowFileDisplay = showFile.Substring(idx).Replace(".show", string.Empty);
-            }
-            else
-            {
-                _currentShowFileDisplay = "No Show";
-            }
-        }
-
-        /// <summary>
-        /// Asks for a name unique among the left pane's current contents, based on the show name,
-        /// for example "Main Input Patch" with ".csv".
+            // Only the extension is dropped; "My.showcase.show" keeps its ".showcase".
+            string name = StripSuffix(showFile.Substring(idx), ShowFileSuffix);
+            _currentShowFileDisplay = name.Length > 0 ? name : NoShowDisplay;
+        }
+
+        /// <summary>
+        /// Proposes the next free name in the current patch's series, for example "Day 2" after
+        /// "Day 1.csv". Without a current patch the proposal is based on the show name, for example
+        /// "Main Input Patch".
         /// </summary>
         private string GetDefaultPatchName()
         {
-            return new StringBuilder(DisplayConversion.GetUniqueFileName(
-                this.FileBrowser.LeftFileBrowser.CurrentDirContents, 
-                _currentShowFileDisplay + " Input Patch", 
-                ".csv", true)).ToString();
+            string patchName = GetCurrentPatchName();
+            if (patchName.Length > 0)
+            {
+                return GetNextSeriesName(patchName);
+            }
+            return GetUniquePatchName(_currentShowFileDisplay + " Input Patch");
+        }
+
+        /// <summary>
+        /// Asks for a name unique among the left pane's current contents.
+        /// </summary>
+        private string GetUniquePatchName(string baseName)
+        {
+            return DisplayConversion.GetUniqueFileName(
+                this.FileBrowser.LeftFileBrowser.CurrentDirContents,
+                baseName, PatchFileSuffix, true);
+        }
+
+        /// <summary>
+        /// File name of the current patch without directory and suffix. It is empty when there is
+        /// no save target, or when the target belongs to a patch that is no longer the current one.
+        /// </summary>
+        private string GetCurrentPatchName()
+        {
+            var target = LoadSaveButtons.CurrentSaveTargetNode;
+            if (target == null || !target.DisplayPath.Equals(CurrentPatch))
+            {
+                return string.Empty;
+            }
+            string path = target.Path;
+            int idx = path.LastIndexOfAny(PathSeparators) + 1;
+            return StripSuffix(path.Substring(idx), PatchFileSuffix);
+        }
+
+        /// <summary>
+        /// Counts up from the given patch name until a number is free in the left pane. The digit
+        /// width is kept, so "Day 09" is followed by "Day 10" and "Day 001" by "Day 002".
+        /// </summary>
+        private string GetNextSeriesName(string patchName)
+        {
+            string stem;
+            int number;
+            int width;
+            SplitSeriesName(patchName, out stem, out number, out width);
+            string firstProposal = null;
+            for (int step = 1; step <= MaxSeriesAttempts; step++)
+            {
+                string candidate = stem + (number + step).ToString("D" + width, CultureInfo.InvariantCulture);
+                string proposal = GetUniquePatchName(candidate);
+                // A free name comes back unaltered, apart from the suffix; any other answer means
+                // that the candidate is taken.
+                if (proposal == candidate || proposal == candidate + PatchFileSuffix)
+                {
+                    return proposal;
+                }
+                if (firstProposal == null)
+                {
+                    firstProposal = proposal;
+                }
+            }
+            return firstProposal;
+        }
+
+        /// <summary>
+        /// Splits "Day 1" into "Day " and 1. A name without a series number counts as the first of
+        /// its series, so "Monitors" gives "Monitors " and 1.
+        /// </summary>
+        private static void SplitSeriesName(string patchName, out string stem, out int number, out int width)
+        {
+            int start = patchName.Length;
+            while (start > 0 && patchName[start - 1] >= '0' && patchName[start - 1] <= '9')
+            {
+                start--;
+            }
+            width = patchName.Length - start;
+            if (width > 0 && width <= MaxSeriesDigits && IsSeriesNumberStart(patchName, start))
+            {
+                stem = patchName.Substring(0, start);
+                number = int.Parse(patchName.Substring(start), CultureInfo.InvariantCulture);
+                return;
+            }
+            stem = patchName + " ";
+            number = 1;
+            width = 1;
+        }
+
+        /// <summary>
+        /// True for "Day 1", "Day_1", "Day v1" and a bare "1", but not for "FOH48", where the
+        /// digits are part of a word.
+        /// </summary>
+        private static bool IsSeriesNumberStart(string patchName, int start)
+        {
+            int previous = start - 1;
+            if (previous >= 0 && (patchName[previous] == 'v' || patchName[previous] == 'V'))
+            {
+                previous--;
+            }
+            return previous < 0 || SeriesSeparators.Contains(patchName[previous]);
+        }
+
+        private static string StripSuffix(string name, string suffix)
+        {
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
         }
 
         protected override void SendAssignerCommand(ValueEventArgs arg)
